The rules that place calendar meetings in the AI-tagging prompt are each written out more than once. What counts as a section-breaking gap, when a meeting covers half of a span, and how a meeting's number and times are printed all have separate copies that must agree. If one copy changes alone, a meeting could be shown twice, dropped from the day, or labelled differently from the MEETINGS list. Each rule should have one definition that every use follows. The prompt text, block ids, meeting placement and existing method signatures must stay exactly as they are.

The day rendering and `GapResolvedMeetings` have to agree on one thing: which gaps between neighbouring blocks are long enough to break a section, and which meeting, if any, fills such a gap. Today both work this out independently. The loop in `BuildAsync` carries a `lastEnd` variable, compares `cleaned.Start - lastEnd.Value.End` with `SectionBreakGap`, and builds the gap interval. `GapResolvedMeetings` carries its own `lastEnd`, makes the same comparison, and builds the same interval again.

That agreement matters. A meeting in the resolved set is skipped by `MeetingAnchors`, because it is expected to be named at the gap instead. If someone adjusts the comparison in one place only, the set and the rendered gaps drift apart. A meeting could then be skipped by the anchors and never named at a gap, or be named at a gap and again at a block. Nothing in the types would catch it; the prompt would just be slightly wrong.

The second repeated rule is the half overlap. `CoveringMeeting` clips the meeting to the gap and asks whether the overlap is at least half of the gap, using `TotalSeconds` and a division by two. `MeetingAnchors` clips the meeting to a block with the same two conditional expressions and asks whether the overlap is at least half of the meeting, using `Ticks` and a multiplication by two. The clipping is identical; only the length being halved differs, and the two spellings of the comparison hide that.

The third is the meeting label. `MeetingRef` and `MeetingLine` each write the M prefix with the index plus one, and `ComposeUserPrompt` writes it a third time for the MEETINGS list. The start and end format is also spelled out in both `MeetingLine` and the list. The model can connect a line in the day to the list through that number as well as the title, so the numbering really should exist once.

For the gap I want a small function that takes the block intervals and an index and returns the section-breaking gap before that block, or null. Both callers already walk `blockIntervals` in order, so the previous interval is simply the one at the index minus one. That removes the carried `lastEnd` from both loops. For index zero there is no previous block and the answer is null, which matches the present check that `lastEnd` is not null.

I considered having the loop consult the set that `GapResolvedMeetings` returns instead of asking `CoveringMeeting` again. The set says which meetings are resolved but not at which gap, so the loop would still need the gap and a lookup. Changing the return type to a map would carry more, but the method is internal and tests probably call it directly, so I leave its signature alone. Sharing the gap function and `CoveringMeeting` gives the agreement I need without touching it.

For the overlap I want one predicate that takes the span, the meeting and the length whose half must be reached. `CoveringMeeting` passes the length of the gap; the anchor search passes the length of the meeting. Passing the length explicitly keeps the one true difference between the two uses visible at the call, instead of burying it in two near-identical comparisons. `CoveringMeeting` then becomes a first-match query over the list, which still returns the first meeting in list order, or null.

I settle on the tick form of the comparison. It is exact integer arithmetic, while the seconds form goes through doubles. For gaps within one day the two cannot disagree, since the smallest possible difference of a tick is far larger than the rounding of a double at that size. The boundary stays inclusive in both uses: exactly half counts.

Take a gap from 10:00 to 11:00, assuming the threshold is no longer than an hour, and a meeting from 10:15 to 10:45. Under the present lines the overlap is 1800 seconds and half of the gap is 1800 seconds, so the meeting covers the gap. Under the new lines twice the 30-minute overlap is compared with the 60-minute gap, which are equal, so the answer is the same. Shorten the meeting by one minute and both forms say no: 1740 against 1800, or 58 minutes against 60.

For the anchors, take a meeting from 09:00 to 10:00 with blocks at 08:50–09:30 and 09:40–10:20. The first block starts before the meeting, but it holds 30 of its 60 minutes, so the meeting is anchored at index 0 both now and afterwards. If the first block ends at 09:29 instead, it holds only 29 minutes and the search moves on to the second block, which starts after the meeting does, so the anchor is index 1 in both versions.

`MeetingAnchors` also nests the search for a block inside the grouping of meetings by block, ending in a `break` several levels down. Once the overlap predicate exists, the search reads well as its own function returning an index or null. The outer method then skips a meeting that is gap-resolved or has no anchor and otherwise adds it to the list for that index. Meetings are still processed in the order given, so the order within one block does not move, and entries with no suitable block remain absent from the map.

The edge cases are mostly about not computing more than before. The gap interval should be constructed only after the length check passes, as it is today, so overlapping neighbours with a negative distance never produce an inverted interval. A meeting that does not touch a span gives a negative overlap, which can never reach half of a non-negative length, just as now. With no blocks at all, the loop in `GapResolvedMeetings` does not run and the set is empty.

The label helper should take a position rather than a meeting. `MeetingRef` and `MeetingLine` find the position with `IndexOf`, while the MEETINGS list uses its loop counter. If two meetings ever compare equal, `IndexOf` returns the first one, whereas the list numbers each row separately. Routing the list through `IndexOf` could therefore give two rows the same number, so the list keeps passing its own counter. The quotes around the title in the day lines, and their absence in the list, stay with the individual callers because that difference is real.

A test should pin the agreement itself as well as the boundaries. One case should use a gap of exactly `SectionBreakGap` and another one tick shorter, checking that a covering meeting is resolved in the first and anchored, where a block qualifies, in the second. Others should cover a meeting filling exactly half of a gap and a block holding exactly half of a meeting. A prompt-level case with one gap meeting and one anchored meeting should check that the numbers in the day lines match those in the MEETINGS list, with the text unchanged from today.

@@ -221,7 +221,6 @@
         var dayShowsMeetings = false;
         var gapCount = 0;
         var sectionIndex = 0;
-        Interval? lastEnd = null;
         string? lastProductivity = null;
         var productivityPrinted = false;
         Day.TagInterval? printedTagContext = null;
@@ -232,10 +231,9 @@
         {
             var block = taggableBlocks[i];
             var cleaned = blockIntervals[i];
-            if (lastEnd != null && cleaned.Start - lastEnd.Value.End >= SectionBreakGap)
+            if (SectionBreakBefore(blockIntervals, i) is { } gap)
             {
                 gapCount++;
-                var gap = new Interval(lastEnd.Value.End, cleaned.Start);
                 var gapLabel = AiTagPromptHelper.FormatDuration(gap.End - gap.Start);
                 var gapMeeting = CoveringMeeting(gap, sortedMeetings);
                 if (gapMeeting != null)
@@ -312,7 +310,6 @@
                 AiTagPromptHelper.AppendBlockLines(dayLines, null, "  ", block, cleaned);
             }
 
-            lastEnd = cleaned;
             firstTagContext = false;
         }
 
@@ -366,19 +363,34 @@
     /// The first calendar meeting (in start order) that overlaps a gap for at least half of the gap's
     /// span, or null when the gap carries no such meeting.
     /// </summary>
-    private static AiTagMeeting? CoveringMeeting(Interval gap, List<AiTagMeeting> meetings)
-    {
-        foreach (var meeting in meetings)
-        {
-            var overlapStart = gap.Start > meeting.StartTime ? gap.Start : meeting.StartTime;
-            var overlapEnd = gap.End < meeting.EndTime ? gap.End : meeting.EndTime;
-            if ((overlapEnd - overlapStart).TotalSeconds >= (gap.End - gap.Start).TotalSeconds / 2)
-            {
-                return meeting;
-            }
-        }
-
-        return null;
+    private static AiTagMeeting? CoveringMeeting(Interval gap, List<AiTagMeeting> meetings) =>
+        meetings.FirstOrDefault(meeting => OverlapsHalfOf(gap, meeting, gap.End - gap.Start));
+
+    /// <summary>
+    /// Whether a span and a meeting overlap for at least half of the given length, which is the
+    /// length of either the span or the meeting, depending on which of them has to be covered.
+    /// </summary>
+    private static bool OverlapsHalfOf(Interval span, AiTagMeeting meeting, TimeSpan length)
+    {
+        var overlapStart = span.Start > meeting.StartTime ? span.Start : meeting.StartTime;
+        var overlapEnd = span.End < meeting.EndTime ? span.End : meeting.EndTime;
+        return (overlapEnd - overlapStart).Ticks * 2 >= length.Ticks;
+    }
+
+    /// <summary>
+    /// The gap between a block and the block before it when it is long enough to break a section
+    /// (≥ <see cref="SectionBreakGap"/>), or null when it is shorter or there is no block before.
+    /// </summary>
+    private static Interval? SectionBreakBefore(IReadOnlyList<Interval> blockIntervals, int index)
+    {
+        if (index == 0)
+        {
+            return null;
+        }
+
+        var gapStart = blockIntervals[index - 1].End;
+        var gapEnd = blockIntervals[index].Start;
+        return gapEnd - gapStart >= SectionBreakGap ? new Interval(gapStart, gapEnd) : null;
     }
 
     /// <summary>
@@ -390,23 +402,13 @@
         IReadOnlyList<Interval> blockIntervals, List<AiTagMeeting> meetings)
     {
         var resolved = new HashSet<AiTagMeeting>();
-        Interval? lastEnd = null;
-        foreach (var interval in blockIntervals)
-        {
-            if (lastEnd != null)
-            {
-                var prev = lastEnd.Value;
-                if (interval.Start - prev.End >= SectionBreakGap)
-                {
-                    var gapMeeting = CoveringMeeting(new Interval(prev.End, interval.Start), meetings);
-                    if (gapMeeting != null)
-                    {
-                        resolved.Add(gapMeeting);
-                    }
-                }
-            }
-
-            lastEnd = interval;
+        for (var i = 0; i < blockIntervals.Count; i++)
+        {
+            if (SectionBreakBefore(blockIntervals, i) is { } gap
+                && CoveringMeeting(gap, meetings) is { } gapMeeting)
+            {
+                resolved.Add(gapMeeting);
+            }
         }
 
         return resolved;
@@ -423,39 +425,57 @@
         var anchor = new Dictionary<int, List<AiTagMeeting>>();
         foreach (var meeting in meetings)
         {
-            if (gapResolved.Contains(meeting))
+            if (gapResolved.Contains(meeting) || AnchorIndex(blockIntervals, meeting) is not { } b)
             {
                 continue;
             }
 
-            for (var b = 0; b < blockIntervals.Count; b++)
-            {
-                var block = blockIntervals[b];
-                var overlapStart = block.Start > meeting.StartTime ? block.Start : meeting.StartTime;
-                var overlapEnd = block.End < meeting.EndTime ? block.End : meeting.EndTime;
-                var spilled = (overlapEnd - overlapStart).Ticks * 2 >= (meeting.EndTime - meeting.StartTime).Ticks;
-                if (block.Start >= meeting.StartTime || spilled)
-                {
-                    if (!anchor.TryGetValue(b, out var atBlock))
-                    {
-                        anchor[b] = atBlock = [];
-                    }
-
-                    atBlock.Add(meeting);
-                    break;
-                }
-            }
+            if (!anchor.TryGetValue(b, out var atBlock))
+            {
+                anchor[b] = atBlock = [];
+            }
+
+            atBlock.Add(meeting);
         }
 
         return anchor;
     }
 
+    /// <summary>
+    /// The index of the first block that starts at or after the meeting's start, or that holds at
+    /// least half of the meeting; null when there is no such block.
+    /// </summary>
+    private static int? AnchorIndex(IReadOnlyList<Interval> blockIntervals, AiTagMeeting meeting)
+    {
+        for (var b = 0; b < blockIntervals.Count; b++)
+        {
+            var block = blockIntervals[b];
+            if (block.Start >= meeting.StartTime
+                || OverlapsHalfOf(block, meeting, meeting.EndTime - meeting.StartTime))
+            {
+                return b;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The id (M1…) of the meeting at a position in the day's meeting list.
+    /// </summary>
+    private static string MeetingId(int index) => $"M{index + 1}";
+
+    /// <summary>
+    /// A meeting's id and its start and end time, as the meeting list and the day lines both show it.
+    /// </summary>
+    private static string MeetingHeading(int index, AiTagMeeting meeting) =>
+        $"{MeetingId(index)} {meeting.StartTime:HH\\:mm}-{meeting.EndTime:HH\\:mm}";
+
     private static string MeetingRef(List<AiTagMeeting> meetings, AiTagMeeting meeting) =>
-        $"M{meetings.IndexOf(meeting) + 1} \"{meeting.Title}\"";
+        $"{MeetingId(meetings.IndexOf(meeting))} \"{meeting.Title}\"";
 
     private static string MeetingLine(List<AiTagMeeting> meetings, AiTagMeeting meeting) =>
-        $"( M{meetings.IndexOf(meeting) + 1} {meeting.StartTime:HH\\:mm}-{meeting.EndTime:HH\\:mm} " +
-        $"\"{meeting.Title}\" )";
+        $"( {MeetingHeading(meetings.IndexOf(meeting), meeting)} \"{meeting.Title}\" )";
 
     /// <summary>
     /// Gaps under a minute between the day's activity and its blocks and confirmed tags, each paired
@@ -554,8 +574,7 @@
             b.Append("## MEETINGS (my calendar today)").Append('\n');
             for (var i = 0; i < meetings.Count; i++)
             {
-                b.Append($"M{i + 1} {meetings[i].StartTime:HH\\:mm}-{meetings[i].EndTime:HH\\:mm} {meetings[i].Title}")
-                    .Append('\n');
+                b.Append($"{MeetingHeading(i, meetings[i])} {meetings[i].Title}").Append('\n');
             }
 
             b.Append('\n');
